In the gift exchange tab, offers whose personal limit the player has already reached keep their configured place among the offers that can still be used, so players have to look past dead rows. Used-up offers should come after all the others, with the configured order kept inside each group. The list should still open at the same first exchangeable offer as today, wherever that offer now sits.

On each refresh the panel takes the offers for the activity straight from the config table and assigns them to l in table order. The loop that follows already knows when an offer is finished: q_limited_personal is above zero, there is a progress entry for its q_type, and personLimit has reached the limit. That knowledge is only used to skip the offer while looking for the first one that can be exchanged. It never influences where the offer sits, and that is the whole gap.

I want the order settled before the loop runs, because firstCanExchangeActivity is turned into a row with l.IndexOf, so list and scroll index must come from the same ordering. List.Sort with a comparison on the finished state would be short, but it is not stable and could shuffle offers inside a group. Two passes into separate lists, joined at the end, keep the configured order. I also build a new list rather than moving entries in the one the config lookup returns, since that list is probably shared and reordering it in place could leak into other readers.

The finished test now matters in two spots, the ordering and the search, so it moves into one method, IsUsedUp, with the same comparison. It reads the exchange data from the model itself, the same object OnFresh holds in msg. An offer with no limit, or with no progress entry yet, still counts as open.

Take three affordable offers: A with limit 2 and personLimit 2, B with limit 0, C with limit 3 and personLimit 1. Today l is A, B, C, the search settles on B, and the list scrolls to index 1. With the new order l is B, C, A; the search still settles on B, now at index 0. If B cannot be afforded, the target is C in both cases, at index 2 today and index 1 afterwards. The chosen offer cannot differ, because the skipped offers are the same ones and the rest keep their relative order. When every offer is used up, or none is, the order is exactly the configured one.

One visible consequence is that a row drops to the bottom once the refresh sees its last use, which is the intent. A test should pin down the mixed case above, the boundary where personLimit equals the limit against one below it, a missing progress entry, and that the list from the config lookup keeps its own order after a refresh. I know of a window test that fetches this page by its type; that keeps compiling, since the new methods are private and no existing signature changes. Whether any test relies on row positions with used-up offers still has to be checked.

@@ -108,18 +108,18 @@
                 m_title.text = Localization.Format("design_eragon_activity_gift_exchange1", t.Month, t.Day, t.Hour, t.Minute, minute);
             }
 
-            l = DBMgr.GetInstance().V_CollectActivityDB.F_GetActivityInfoByActivityId(msg.activityId);
+            // Ordered before the scan below, so the scroll index matches the rows shown.
+            l = UsedUpLast(DBMgr.GetInstance().V_CollectActivityDB.F_GetActivityInfoByActivityId(msg.activityId));
 
             CDropActivity firstCanExchangeActivity = null;
             // Scans from the start and keeps the first match, so the result is the lowest-index
             // offer that is under its limit and affordable; the list then scrolls to it.
             for (int i=0; i < l.Count; i++) {
                 var cfg = l[i];
-                var data = msg.exchange.Find(_d => _d.type == cfg.q_type);
                 if (firstCanExchangeActivity != null)
                     continue;
 
-                if (cfg.q_limited_personal > 0 && data != null && data.personLimit >= cfg.q_limited_personal)
+                if (IsUsedUp(cfg))
                     continue;
 
                 ItemDatas idsCost = UtilItem.ParseItemDatas(cfg.q_exchange, false, ';');
@@ -138,6 +138,36 @@
             if (firstCanExchangeActivity != null) {
                 m_scrollItemList.F_NewChangeIndex(l.IndexOf(firstCanExchangeActivity));
             }
+        }
+
+        /// <summary>
+        /// Returns a new list with the used-up offers after all others; both groups keep their
+        /// configured order. The given list is not modified.
+        /// </summary>
+        List<CDropActivity> UsedUpLast(List<CDropActivity> offers)
+        {
+            var open = new List<CDropActivity>();
+            var usedUp = new List<CDropActivity>();
+            foreach (var cfg in offers) {
+                if (IsUsedUp(cfg))
+                    usedUp.Add(cfg);
+                else
+                    open.Add(cfg);
+            }
+
+            open.AddRange(usedUp);
+            return open;
+        }
+
+        /// <summary>
+        /// True when the player has reached the personal limit of the offer. An offer without a
+        /// limit or without server progress is never used up. Needs exchange data in the model.
+        /// </summary>
+        bool IsUsedUp(CDropActivity cfg)
+        {
+            var msg = ActivityMgr.GetInstance().V_Model.EragonActivityGiftExchangeData;
+            var data = msg.exchange.Find(_d => _d.type == cfg.q_type);
+            return cfg.q_limited_personal > 0 && data != null && data.personLimit >= cfg.q_limited_personal;
         }
 
         bool NextTime(out DateTime t)
